On the departure species form, the species count and the trip ID give no sign of their state while the user fills them in. The weight, species and gear fields start with a red border and turn Navy, but these two do not. A missing count also blocks confirmation without a word. Both fields should show red while they are not acceptable and Navy once they are. The trip ID should show the expected format as a tooltip while it does not conform, and confirming with a visible but empty count should say what is missing. What is accepted must not change.

The form already has a convention for mandatory input: the constructor paints `tbPeso`, `tbNomeSpecie` and `tbAttrezzo` red, and the comment there says their handlers switch them to Navy once they hold text. `numSpe` and `idTrip` are left out of it. Their TextChanged handlers only call `controlloDatiOk(false)`, so whatever the user types, neither field says anything about itself.

The gap matters because both fields can stop the save. In `controlloDatiOk` a visible `numSpe` with no text returns false straight away, with no message even when `noMute` is true. The trip ID check that follows only applies when `noMute` is true, so during a silent pass a malformed ID is not rejected by that condition. The user therefore learns about a bad ID late, at confirmation, and about a missing count not at all.

I want the fields to speak for themselves at the moment of typing, using the colours the form already uses. I add two small helpers, `evidenziaNumSpe` and `evidenziaIdTrip`, next to `ValidateTextBox`. The first looks only at whether the count is empty, the same test `controlloDatiOk` makes on its text. The second asks `ValidateTextBox`, so the border and the confirmation check cannot disagree about what a good ID is.

For the ID, red alone is not enough. The pattern wants two groups of three uppercase letters, then three letters with five to nine digits, then two groups of five digits, and nobody guesses that from a coloured border. So while the text does not match, the field also carries a tooltip with an example of the required shape, and the tooltip is set to null once it matches. The example, AAA-BBB-CCC12345-12345-12345, itself satisfies the pattern, which keeps the hint honest.

An obvious alternative is to drop `&& noMute` from the ID condition, so that the silent pass also fails on a bad ID. I decide against it: it would change when the form considers itself complete, and it would still not tell the user which field is at fault. Painting from inside `controlloDatiOk` is also tempting, but its checks form an else-if chain that stops at the first failure, so a missing weight would hide the state of the trip ID. Separate helpers called by each field's own handler avoid that.

Take a trip ID of "AAA-BBB-CCC12345-". Today typing it changes nothing on the field; the handler merely runs the silent check. With the helper, `ValidateTextBox` returns false, the border is red and the tooltip shows the required format. Once the text reads "AAA-BBB-CCC12345-12345-12345" the pattern matches, the border becomes Navy and the tooltip goes away. The same ID in lowercase stays red, because the pattern only accepts A to Z.

For the count, take an empty field that is visible. Today a call with `noMute` true returns false and shows nothing; afterwards it returns false as before but first shows a message asking for the number of specimens. With `noMute` false it still returns false quietly, so the checks that run while the user types do not start opening dialogs. A count of "3" passes that condition both before and after, and its border turns Navy. A count of "0" also passes this check, since only the length is tested; I leave that rule alone and let the colour follow it.

The initial state needs care, because TextChanged does not fire when a text stays the same. If the count or the ID begins empty and is then set to empty again, no handler runs and the field would keep its default border. Calling both helpers from the constructor, after the components exist, covers that: an empty count and an empty ID both start red. The comment about three mandatory fields is no longer accurate once five take part, so it has to say that it refers to the other three. Colouring a count field that is not visible is harmless, because the border is not shown either.

The handlers call the helper first and then the existing check. The order has no effect on the result, since the helpers touch only the border and the tooltip, and no return value of `controlloDatiOk` changes. One thing remains to be checked in the markup: if `idTrip` already declares a tooltip there, this replaces it. I also assume both controls use an ordinary template that honours `BorderBrush`, which is probably so given that the other fields rely on it.

A test should pin down the ID states: empty, a partial ID with a trailing dash, a lowercase ID and a complete one, checking both the border and whether the tooltip is present. For the count it should check red when empty and Navy when filled. It should also check that an empty visible count gives a message only with `noMute` true, while the result is false in both modes.

@@ -53,8 +53,13 @@
             else
                 elneTo.core.Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Partenza", "", "");
 
-            // The three mandatory fields start red; the TextChanged and LostFocus handlers switch
-            // them to Navy once they hold text.
+            // The species count and the trip ID take their border from their current text, through
+            // the same helpers their TextChanged handlers use.
+            this.evidenziaNumSpe();
+            this.evidenziaIdTrip();
+
+            // The other three mandatory fields start red; the TextChanged and LostFocus handlers
+            // switch them to Navy once they hold text.
             tbPeso.BorderBrush = (System.Windows.Media.Brush)Brushes.Red;
             tbNomeSpecie.BorderBrush = (System.Windows.Media.Brush)Brushes.Red;
             tbAttrezzo.BorderBrush = (System.Windows.Media.Brush)Brushes.Red;
@@ -320,7 +325,19 @@
                 return false;
             }
             else if (this.numSpe.Visibility == Visibility.Visible && this.numSpe.Text.Length == 0)
+            {
+                if (noMute)
+                    MessageBoxEx.Show(
+                    "Inserire il numero di esemplari della Specie.",
+                     "Inserimento Specie",
+                     MessageBoxButton.OK,
+                     MessageBoxImage.Exclamation,
+                     TextAlignment.Center,
+                     "",
+                     "",
+                     "");
                 return false;
+            }
             else if (!ValidateTextBox(this.idTrip.Text) && noMute)
             {
                 MessageBoxEx.Show(
@@ -349,6 +366,35 @@
             string pattern = @"^[A-Z]{3}-[A-Z]{3}-[A-Z]{3}\d{5,9}-\d{5}-\d{5}$";
 
             return Regex.IsMatch(input, pattern);
+        }
+
+        /// <summary>
+        /// Colours the species count field: red while it is empty, Navy once it holds text.
+        /// </summary>
+        private void evidenziaNumSpe()
+        {
+            if (this.numSpe.Text.Length == 0)
+                this.numSpe.BorderBrush = (System.Windows.Media.Brush)Brushes.Red;
+            else
+                this.numSpe.BorderBrush = (System.Windows.Media.Brush)Brushes.Navy;
+        }
+
+        /// <summary>
+        /// Colours the trip ID field by its format; while the format is wrong the tooltip shows
+        /// the expected one.
+        /// </summary>
+        private void evidenziaIdTrip()
+        {
+            if (this.ValidateTextBox(this.idTrip.Text))
+            {
+                this.idTrip.BorderBrush = (System.Windows.Media.Brush)Brushes.Navy;
+                this.idTrip.ToolTip = null;
+            }
+            else
+            {
+                this.idTrip.BorderBrush = (System.Windows.Media.Brush)Brushes.Red;
+                this.idTrip.ToolTip = "Formato richiesto: AAA-BBB-CCC12345-12345-12345";
+            }
         }
 
         private void cmdCercaSpecie_Click(object sender, RoutedEventArgs e)
@@ -847,6 +893,7 @@
 
         private void numSpe_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.evidenziaNumSpe();
             this.controlloDatiOk(false);
         }
 
@@ -864,6 +911,7 @@
 
         private void idTrip_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.evidenziaIdTrip();
             this.controlloDatiOk(false);
         }
         private void idTrip_PreviewTextInput(object sender, TextCompositionEventArgs e)
